The config file can only spread players over two assetbundle servers: the plain IP entry and IP1. If an operator adds IP2, IP3 and so on under Assetbundle, with matching Port entries, they are silently ignored. Consecutively numbered servers should all get an equal share of clients, with IP and port still chosen together. Files listing one or two servers must behave as they do today.

The server variant is held in iAssetbundleIPRandNum, which is filled by Random.Range(0, 2) when the instance is created. The upper bound is exclusive, so the value is only ever 0 or 1. GetAssetbundleIP appends that number to /GameConfig/Assetbundle/IP when it is above zero, so the only paths it can build from it are IP and IP1. The limit is therefore not in the lookup, which would handle any number, but in a draw that happens before the file has been read and cannot know how many servers it lists.

The natural moment to correct this is right after LoadXml succeeds in OnConfigLoaded, when the document can be asked. I want to count the numbered IP nodes there and draw again over the real range. Simply raising the constant in the initializer would be wrong: with a bound of 4 and a file holding only two servers, half the draws would point at nodes that do not exist. Drawing inside the getters is worse, because GameApp and iG_IconControl both join GetAssetbundleIP and GetAssetbundlePort into one address, and separate draws could mix one server's IP with another's port. Keeping a single field keeps the pair together.

The count starts at 2, since the initial draw already covers 0 and 1, and rises while a node with that number exists. Take a file with IP, IP1, IP2 and IP3. At present the number is 0 or 1, so IP2 and IP3 are never queried. With the new step the count goes from 2 to 4, the draw becomes Range(0, 4), and a result of 3 reads /GameConfig/Assetbundle/IP3. For a file with just IP and IP1, the query for IP2 finds nothing, the count stays at 2, and I leave the first draw alone, so such files keep exactly the number they have today.

Counting stops at the first gap: IP2 and IP4 without IP3 gives a count of 3, and IP4 is not used. That seems acceptable for numbered entries, and it avoids drawing a number with no node behind it. IP1 is not checked, because the existing draw already selects 1 whether or not it is there. Only IP nodes decide the count; a missing Port2 is probably handled the way a missing Port1 is, but that still has to be checked in GetAssetbundlePort. If parsing throws, the new step is never reached and the initial value remains.

The comment on the field says it is either 0 or 1 and fixed once per instance, which stops being true, so it has to describe the second draw. The comment in GetAssetbundleIP should also cover higher numbers. A test should pin down that two-server files never redraw, that four consecutive entries make every number from 0 to 3 reachable, that a gap ends the count, and that IP and port carry the same number after loading.

@@ -25,9 +25,10 @@
         /// </summary>
         public WWW xml_file = null;
         /// <summary>
-        /// Either 0 or 1, because the upper bound of the integer Random.Range is exclusive. It is
-        /// fixed once per instance, so GetAssetbundleIP and GetAssetbundlePort always pick the same
-        /// server variant and the IP and port stay paired.
+        /// Number of the chosen assetbundle server variant. It starts as 0 or 1, because the upper
+        /// bound of the integer Random.Range is exclusive, and OnConfigLoaded draws it again when
+        /// the file lists more variants. The getters never change it, so GetAssetbundleIP and
+        /// GetAssetbundlePort pick the same variant and the IP and port stay paired.
         /// </summary>
         private int iAssetbundleIPRandNum = UnityEngine.Random.Range(0, 2);
 
@@ -94,6 +95,7 @@
                     temp_str = temp_str.Substring(temp_str.IndexOf("<GameConfig>"));
 
                     m_xml.LoadXml(temp_str);
+                    PickAssetbundleVariant();
 
                     DebugConsole.Log("load config.xml success.");
                 }
@@ -386,14 +388,35 @@
             return strPort;
         }
 
+        /// <summary>
+        /// Draws the server variant again when the file lists more than the two that the initial
+        /// draw covers. Numbered IP nodes are counted from IP2 upward and the count stops at the
+        /// first gap, so IP4 is ignored when IP3 is missing.
+        /// </summary>
+        private void PickAssetbundleVariant()
+        {
+            // The plain IP node and IP1 are always part of the draw.
+            int iVariantCount = 2;
+            while (m_xml.SelectSingleNode("/GameConfig/Assetbundle/IP" + iVariantCount.ToString()) != null)
+            {
+                iVariantCount++;
+            }
+
+            // With no IP2 node, the number drawn at construction stays as it is.
+            if (iVariantCount > 2)
+            {
+                iAssetbundleIPRandNum = UnityEngine.Random.Range(0, iVariantCount);
+            }
+        }
+
         public string GetAssetbundleIP()
         {
             string strIP = string.Empty;
 
             string strNameIP = "/GameConfig/Assetbundle/IP";
             string strName = strNameIP;
-            // With a random number of 1, the query becomes /GameConfig/Assetbundle/IP1. With 0,
-            // the plain IP node is used.
+            // With a random number of 1, the query becomes /GameConfig/Assetbundle/IP1, with 2 it
+            // becomes IP2, and so on. With 0, the plain IP node is used.
             if (iAssetbundleIPRandNum > 0)
             {
                 strName += iAssetbundleIPRandNum.ToString();
